When a client asks for stored alarms from a given time onwards, some alarms can be missing. If a telegram with an earlier time is added after one with a later time, the search gives up at the earlier one and never reaches valid records behind it. Asking for the last N alarms has a related problem: it takes the N latest arrivals, not the N latest by time.

Both requests should pick records by telegram time and deliver them in time order, whatever order they arrived in. Which records the buffer keeps, and its count, should not change.

The buffer puts every new record at the front of listOfTelegrams with AddFirst, whatever value the time argument has. The comment beside it claims that the list therefore always runs from newest to oldest. That holds only if the callers deliver telegrams in non-decreasing time order, and nothing in SendAlarmEvents checks or enforces that. The list is really in order of arrival.

The query by minEpoch depends on the stronger claim. It walks from the front and breaks at the first record whose Timestamp is below minEpoch, and its own comment admits that this relies on the order of adding. A single late telegram near the front is enough to hide every record behind it, even those that satisfy the condition. For an alarm archive that is a bad kind of failure, because the client gets a shorter answer with no sign that anything is missing.

Out-of-order times are easy to imagine from the signature alone. The time is fixed by the caller before the lock is taken, so two concurrent calls can enter the lock in the opposite order to their times. A system clock that is set back would have the same effect on a larger scale, if the times are probably taken from it. I still have to check how the callers produce the value, but the buffer should not depend on it.

Take three records that arrive with times 200, 90 and 210. The list then holds 210, 90, 200 from front to back. With minEpoch 150 the present loop accepts 210, meets 90, breaks, and never looks at 200. Once the loop checks every record, it accepts 210, skips 90 and accepts 200, so both valid records are sent, assuming the login name matches all three.

The query with maximumRecords has a milder form of the same flaw. It stops as soon as it has enough matches, so on the same list a request for 2 records yields 210 and 90, although 200 is the more recent alarm. Its comment-level promise is newest first, and that should mean by time. If I repaired only the epoch query, the two requests would disagree about what newest means, so I want them to share one rule.

The obvious alternative is to sort at the time of adding, so that the early break becomes correct. I decide against it because the same list also drives removal. Suppose the capacity is 3 and the clock once ran ahead, so the buffer holds 900, 901 and 902. A fresh alarm stamped 500 after the clock is corrected would sort to the end and be removed at once by the capacity loop. Every new alarm would be lost in that way until the times caught up. Arrival order is the safer basis for deciding what to discard, so storage and removal stay exactly as they are and only their comments need correcting.

The smaller alternative is to replace the break with a plain skip and keep appending matches. That would find the missing records, but the result list would still be in arrival order. DispatchAsync walks the list forwards with a session and backwards without one, and it describes those directions as newest first and oldest first. Those descriptions are only right if the result list is ordered by time, so I order the matches while collecting them.

For that I add a small private helper, InsertByTime, used by both queries. It walks from the end of the result list towards the front past records with an earlier Timestamp and places the new one after the first record that is not earlier, or at the front if there is none. When arrivals are already in time order, each match goes straight to the end without any walking, so the usual case costs nothing extra per insertion. Only late records cause steps.

Equal timestamps deserve care, since several telegrams can easily share one value. The comparison in the helper is strict, so a record with the same time is placed behind the one already collected. Both queries visit the latest arrival first, which means that ties keep the order they have today: the later arrival ahead of the earlier one. For input that arrives in time order, the results and their order are therefore the same as before.

The count query can no longer stop at maximumRecords matches, because a later time may sit further back. Instead it inserts each match and drops the last one whenever the list exceeds the limit, so the result never holds more than the requested number after a step. On the example it collects 210 and 90, then inserts 200 between them and drops 90, leaving 210 and 200. I keep maximumRecords > 0 in the loop condition, so a limit of 0 or a negative one still examines nothing and yields an empty result.

The price is that both queries now visit the whole buffer while holding the lock. The number of records is bounded by the capacity, which comes from the configured archive count, and the work per record is a login comparison over its activities. I think that is acceptable for requests of this kind, and the awaited sends still happen after the lock is released. GetCount, which the settings form turns into a label text, is unaffected because nothing about adding or removing changes.

Tests should pin down the arrival sequence 200, 90, 210 for both queries: minEpoch 150 and a limit of 2 should each give 200 and 210, oldest first when no session is passed. A second case with equal timestamps should confirm that ties keep their present order, and one with limits of 0 and -1 should confirm an empty result without an exception. A last case should fill a buffer of capacity 3 with 900, 901 and 902, add 500, and check that 500 is kept and 900 is gone, so that nobody later turns the storage itself into a sorted list without noticing the consequence.

@@ -9,8 +9,9 @@
 using TelegramsEvents;
 
 /// <summary>
-/// Buffer for received alarm events. New events are added at the top; the oldest events are removed
-/// when the number of stored events exceeds the capacity.
+/// Buffer for received alarm events. New events are added at the top; the events that were added
+/// first are removed when the number of stored events exceeds the capacity. Queries select and order
+/// events by their time, which may differ from the order in which they were added.
 /// </summary>
 sealed class DatabaseFailure : IAlarmEventSender
 {
@@ -22,7 +23,8 @@
     /// </summary>
     private int capacity;
     /// <summary>
-    /// Stored telegrams.
+    /// Stored telegrams in order of arrival, latest arrival first. Their timestamps do not have to
+    /// follow this order.
     /// </summary>
     private LinkedList<EventRecord> listOfTelegrams = new LinkedList<EventRecord>();
     #endregion
@@ -64,11 +66,12 @@
     {
         lock (listOfTelegrams)
         {
-            // The newest record goes first, so the list always runs from newest to oldest.
+            // The latest arrival goes first, whatever its time is. Removal follows the arrival order
+            // too, so a new record is never dropped in favour of stored ones with a later time.
             listOfTelegrams.AddFirst(new EventRecord(time, events, evt));
 
             // For example, with capacity 3 and 3 records stored, adding a fourth puts it first and
-            // drops the oldest from the end.
+            // drops the earliest arrival from the end.
             while (listOfTelegrams.Count > capacity)
             {
                 listOfTelegrams.RemoveLast();
@@ -108,18 +111,11 @@
             {
                 for (LinkedListNode<EventRecord> node = listOfTelegrams.First; node != null; node = node.Next)
                 {
-                    // The scan stops at the first record older than minEpoch. This relies on
-                    // records having been added in non-decreasing time order.
-                    if (node.Value.Timestamp >= minEpoch)
+                    // Records can arrive out of time order, so a record older than minEpoch says
+                    // nothing about the records behind it. Every record is checked.
+                    if (node.Value.Timestamp >= minEpoch && Match(loginName, node.Value.Activities))
                     {
-                        if (Match(loginName, node.Value.Activities))
-                        {
-                            resultList.AddLast(node.Value);
-                        }
-                    }
-                    else
-                    {
-                        break;
+                        InsertByTime(resultList, node.Value);
                     }
                 }
             }
@@ -136,18 +132,52 @@
             // Lock the interator which ensures no changes between getting iterator and MoveNext() call.
             lock (listOfTelegrams)
             {
-                // Iterate over telegrams.
-                for (LinkedListNode<EventRecord> node = listOfTelegrams.First; resultList.Count < maximumRecords && node != null; node = node.Next)
+                // Iterate over all telegrams, because one with a later time can sit behind one with
+                // an earlier time.
+                for (LinkedListNode<EventRecord> node = listOfTelegrams.First; maximumRecords > 0 && node != null; node = node.Next)
                 {
                     if (Match(loginName, node.Value.Activities))
                     {
-                        resultList.AddLast(node.Value);
+                        InsertByTime(resultList, node.Value);
+
+                        // The match with the earliest time is last and gives way to later ones.
+                        if (resultList.Count > maximumRecords)
+                        {
+                            resultList.RemoveLast();
+                        }
                     }
                 }
             }
         }
 
         await DispatchAsync(resultList, session, filter, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Inserts a record into a result list so that the list stays ordered by time, newest first.
+    /// A record is placed behind the records with the same time that are already in the list.
+    /// </summary>
+    /// <param name="resultList">Result list, ordered by time.</param>
+    /// <param name="record">Record to insert.</param>
+    private static void InsertByTime(LinkedList<EventRecord> resultList, EventRecord record)
+    {
+        // The search starts at the end, because records mostly arrive in time order and then belong
+        // right there.
+        LinkedListNode<EventRecord> node = resultList.Last;
+        while (node != null && node.Value.Timestamp < record.Timestamp)
+        {
+            node = node.Previous;
+        }
+
+        if (node == null)
+        {
+            // The list is empty or holds only records with an earlier time.
+            resultList.AddFirst(record);
+        }
+        else
+        {
+            resultList.AddAfter(node, record);
+        }
     }
 
     async Task DispatchAsync(LinkedList<EventRecord> resultList, ChannelSession session, SerializableFilterAsync filter, CancellationToken ct)
